The police station cut scene in the trio levels always plays for its full length (delayTime plus the fixed steps after it) before the player can do anything. Nothing lets the player end it early, which gets tedious when a level is replayed. The level needs a way to skip the staged scene, for example from an on-screen button that shows only while the scene runs. Skipping must leave the level exactly as a finished scene would: the real civilian, the first pickup point, the cut scene track stopped, and the objective raised once only.

Today `OnEnable` starts `PoliceStationHandling` and throws the handle away. The coroutine turns the cut scene track on through `SetSound (true)`, shows the dummy criminals and the cut scene camera, then waits `delayTime - 2.5f`, 1 second and 1.5 seconds. Only after all three waits does it hide the camera and the dummies, show `pickingPosition1` and `realCivilian`, turn the track off and raise `ShowLevelObjective`. Nothing outside the coroutine can reach that final state, so the player sits through the whole thing every time.

The need is an entry point that ends the scene early and lands in the same state. The teardown currently lives inline at the tail of the coroutine. I move it into a private `FinishCutScene` method. The coroutine calls it after its last wait, and a new public `SkipCutScene` calls it after stopping the coroutine. That way the two routes cannot drift apart. The same six steps run in the same order, and `ShowLevelObjective` stays the last thing that happens.

To stop the coroutine, `OnEnable` keeps the `Coroutine` that `StartCoroutine` returns in `cutSceneRoutine`. I use `StopCoroutine` on that handle rather than `StopAllCoroutines`. `ShowCriminals` starts `FadeInOutHandler` on the same behaviour, and a blanket stop could one day cut a fade short and leave the black image up.

Raising the objective twice would be the worst failure here. `GamePlayManager` subscribes to `ShowLevelObjective`, and a second call would probably show the objective UI again or re-run its setup. So `FinishCutScene` is guarded by a `cutSceneDone` flag. `OnEnable` resets it before starting the coroutine, and `FinishCutScene` returns at once if the flag is already set. If the player skips and the coroutine has somehow already reached its tail, or a button fires twice in one frame, the objective is still raised only once per enable.

`SkipCutScene` also refuses to act when the scene is over (`cutSceneDone`), when nothing has started (`cutSceneRoutine == null`), or when the behaviour is not active and enabled. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without that last check, a skip pressed while the handler is off would raise the objective for a level that is not running. After a skip I clear `cutSceneRoutine` so a stale handle is not reused.

For the player to reach this, the handler gets an optional `skipButton` GameObject. It is switched on right after the cut scene camera comes on and switched off inside `FinishCutScene`, so it disappears on both routes. It is optional because `GamePlayManager` holds three of these handlers and the example scene builder wires fields by name. A handler with no button assigned keeps behaving exactly as it does today, and the null checks exist only for that case. The button's click would be hooked to `SkipCutScene` in the scene. That is the one name users must know, so it stays public and plainly named.

Take `delayTime` of 10 with no skip. Under the present lines the dummies show at once, "GotShot" plays at 7.5 s, the criminals start running at 8.5 s, and the level becomes playable at 10 s with one `ShowLevelObjective`. Under the new lines the timing is identical. The only differences are that the skip button, if assigned, is visible from 0 s to 10 s, and the teardown runs through `FinishCutScene`.

Now take the same level with a skip at 3 s. Today that is impossible and the player waits until 10 s. With the change the coroutine stops during its first wait. "GotShot" never plays and the splineMove components are never started, which does not matter because the dummies are hidden at once. The camera goes off, `pickingPosition1` and `realCivilian` come on, `SetSound (false)` stops the same track `SetSound (true)` started, because both use `GameConstants.currentLevel`, and the objective is raised at 3 s. A skip at 9 s, after the criminals have started moving, takes the same path. Hiding `dummyCriminals` probably halts their movement along with them, though that still has to be checked on the splineMove side.

The rest of the file is untouched. `ShowCriminals`, `FadeInOutHandler`, `ShowPickingPosition` and the events keep their behaviour and signatures, so the subscriptions in `GamePlayManager` compile and fire as before. The comment about the three waits adding up to `delayTime` is still true. The header comment needs a sentence about skipping and the once-only objective, so it does not describe the scene as always running to the end.

A test should pin down several things. Skipping during each of the three waits must produce the finished state with exactly one `ShowLevelObjective`. Letting the scene run out must still raise it exactly once. A skip after the natural end, a double skip, and a skip while disabled must each do nothing. Re-enabling the handler must allow the scene to play, and be skipped, again. With `skipButton` assigned, it should be active only between the start of the scene and `FinishCutScene`.

@@ -2,7 +2,8 @@
  * Scripts a police station cut scene and a later pickup hand-off. On each enable, it starts the
  * level's cut scene track and plays out the staged civilians and criminals under the cut scene
  * camera. It then swaps in the real civilian and the first pickup point and raises
- * ShowLevelObjective. ShowCriminals fades to black, raises OnExitPickingPosition and
+ * ShowLevelObjective. SkipCutScene jumps straight to that state, and the objective is raised only
+ * once per enable. ShowCriminals fades to black, raises OnExitPickingPosition and
  * SetPickUpPosition with the second pickup point while the screen is dark, and fades back.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public float delayTime, fadeAmount, fadeDelay;
 	public Image blackImage;
 	private Color temp;
+	// Optional; shown while the staged scene plays so the player can call SkipCutScene.
+	public GameObject skipButton;
+	private Coroutine cutSceneRoutine;
+	private bool cutSceneDone;
 
 	public delegate void ShowObjective();
 	public static event ShowObjective ShowLevelObjective;
@@ -29,7 +34,8 @@
 
 	// Use this for initialization
 	void OnEnable () {
-		StartCoroutine (PoliceStationHandling());
+		cutSceneDone = false;
+		cutSceneRoutine = StartCoroutine (PoliceStationHandling());
 
 	}
 
@@ -38,6 +44,9 @@
 		realCriminals.SetActive (false);
 		dummyCriminals.SetActive (true);
 		cutSceneCam.SetActive (true);
+		if (skipButton != null) {
+			skipButton.SetActive (true);
+		}
 		// The three waits add up to delayTime: with 10, this wait is 7.5 s, followed by 1 s and
 		// 1.5 s.
 		yield return new WaitForSeconds (delayTime - 2.5f);
@@ -51,6 +60,21 @@
 		dummyCriminals.transform.GetChild(0).GetComponent<Animation>().Play("run");
 		dummyCriminals.transform.GetChild(1).GetComponent<Animation>().Play("run");
 		yield return new WaitForSeconds (1.5f);
+		FinishCutScene();
+	}
+
+	/// <summary>
+	/// Puts the level in its playable state after the staged scene, whether it ran out or was
+	/// skipped. Runs only once per enable, so ShowLevelObjective is never raised twice.
+	/// </summary>
+	private void FinishCutScene(){
+		if (cutSceneDone) {
+			return;
+		}
+		cutSceneDone = true;
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 		cutSceneCam.SetActive (false);
 		dummyCriminals.SetActive (false);
 		dummyCivilians.SetActive (false);
@@ -136,4 +160,17 @@
 		pickingPosition2.SetActive (true);
 	}
 
+	/// <summary>
+	/// Ends the staged police station scene at once, e.g. from a skip button. Does nothing before
+	/// the scene has started, once it has finished, or while this handler is disabled.
+	/// </summary>
+	public void SkipCutScene(){
+		if (cutSceneDone || cutSceneRoutine == null || !isActiveAndEnabled) {
+			return;
+		}
+		StopCoroutine (cutSceneRoutine);
+		cutSceneRoutine = null;
+		FinishCutScene();
+	}
+
 }
